Refreshing a list of lists throws away what the user has already scrolled through. SyncListOfListAsync always replaces the carousels with page 1, so someone who has loaded three pages drops back to one and has to load the others again. We want an option on the live data repository, set the same way as SectionsPageLimit and off by default, that makes a refresh bring back as many pages as were loaded, or fewer if the list has become shorter. If any page fails, the carousels and pagination already stored must stay as they are.

SyncListOfListAsync asks for page 1 and nothing else, whatever the stored list holds. Once the answer is accepted, it clears CarouselsLiveData, adds the new carousels and stores a fresh PaginationModel built from that single answer. The following pages come only from IncrementalLoadListOfListsAsync, which reads the stored model to decide whether there is more to fetch. So a refresh is really a restart: it has no notion of how far the list had grown before it ran.

That is right for a first load and awkward for a refresh. The information needed to do better is already there, because the stored PaginationModel carries CurrentPage, which is the last page loaded. I only have to read it before the requests start and use it as the number of pages to bring back. Nothing new has to be stored, and neither the live data objects nor the arguments sent to the backend need another field.

I make this an option and not the new default. Each extra page costs a request plus the syncing of its tiles, and a screen that wants a quick reset to page 1 should keep getting one. A bool property, KeepLoadedPagesOnSync, sits next to SectionsPageLimit and is false unless somebody sets it. An extra parameter on SyncListOfListAsync would be the other obvious form, but the class is registered as ILiveDataRepository, so changing that signature would reach into the contract. A property leaves the method as callers know it, and the registration can set it on the concrete type. Whether the interface should expose it as well is a separate question that still has to be checked.

Another way would be to leave the refresh alone and have the caller run IncrementalLoadListOfListsAsync afterwards until the old depth is reached. I don't like that, because the list would first shrink to one page on screen and then grow back, which is exactly the jump the option is meant to prevent. Fetching everything first and writing once means the UI sees the old list and then the new one, with no short state in between.

The fetching moves into a private helper, LoadPagesAsync, which takes the page count and walks from page 1 upwards. It gathers the sections of all pages and only then calls CreateCarouselsAsync once. That order matters for failures: if page 3 is refused, I know it before any tiles have been synced for pages 1 and 2. It also keeps the carousels in page order, since the sections are appended in the order in which they are asked for.

For a failed page there are two sensible answers: store the pages that did arrive, or store none. The present code already treats null sections as a reason to keep the existing carousels and pagination, and I extend that to every page of the refresh. Storing a partial result would shorten the list on a flaky connection, which defeats the option. So the helper returns null carousels, the write skips the replacement as it does now, and IsLoading is still cleared because that assignment stands outside the carousels check.

Take a list with SectionsPageLimit at 20, a total of 5 pages and 3 of them loaded, so up to 60 sections are shown. Today a refresh sends one request for page 1 and leaves at most 20 sections, with a model built from page 1 of 5. With the option on, pages 1, 2 and 3 are requested, up to 60 sections come back, and the model is updated last from the answer to page 3, so the next incremental load should go on with page 4. With the option off, the page count is 1 and the outcome is the same as today.

Now suppose the list has shrunk on the server, so that 3 pages are loaded but the new answers report 2 in total. The loop checks the page it has just fetched against TotalPages and stops after page 2, so page 3 is never requested and the model reads as complete. An answer without pagination is still stored as one page in total, as it is now. That also ends the loop at once, because any page number from 1 up has reached a total of 1.

The starting count needs some care. When nothing has been stored yet there is no model, and the count falls back to 1. A stored model could perhaps also hold a CurrentPage of 0, for instance after an answer that carried no pagination; I can't rule that out from how Update is called here. A count of 0 would skip the loop and hand an empty list to the write, which would then wipe the carousels. Math.Max with 1 closes that hole cheaply, so page 1 is always requested.

Reading the stored model is something IncrementalLoadListOfListsAsync already does, including the copy made while the pair is still open. I move that into FindPaginationModel and use it from both methods, so the rule about copying before the realm is released lives in one place. The incremental load behaves as before: it gets the same copy or the same null. If SectionsPageLimit is changed between the first load and a refresh, the refresh brings back the same number of pages at the new size, which I find acceptable and consistent with the stored model.

The opening comment of the file says that SyncListOfListAsync replaces the carousels with page 1. That becomes only half true, so it has to mention the option. The comment at the top of the method, which says it always starts from page 1, needs the same treatment, including the point that a refusal of any page keeps what is stored. The note on missing pagination moves along with the code it explains.

Tests should pin down both settings. With the option off and a stored model at page 3, exactly one request for page 1 goes out. With it on, pages 1 to 3 are requested in order and the carousels follow that order. Further cases are a total that drops to 2, which must stop after two requests, a refused second page, which must leave carousels and pagination untouched while clearing IsLoading, and a first load with nothing stored, which must ask for page 1 alone.

@@ -5,7 +5,8 @@
  * where asked for, come last because they look up the assets just written. A list of lists is
  * loaded in two steps. SyncListOfListAsync replaces the carousels with page 1 and stores a
  * PaginationModel, and IncrementalLoadListOfListsAsync relies on that model to append the
- * following pages. Both steps use SectionsPageLimit.
+ * following pages. Both steps use SectionsPageLimit. With KeepLoadedPagesOnSync set, the first
+ * step fetches all the pages that the stored model says are loaded, instead of page 1 alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         /// <summary>How many sections one page of a list of lists asks for.</summary>
         public int SectionsPageLimit { get; set; } = CalleLinConstants.Pagination.DefaultLimit;
 
+        /// <summary>
+        /// When true, SyncListOfListAsync fetches again as many pages as are loaded already, so a
+        /// refresh does not shorten a list the user has scrolled through. When false, which is the
+        /// default, it starts over with page 1 only.
+        /// </summary>
+        public bool KeepLoadedPagesOnSync { get; set; }
+
         public async Task SyncAssetsAsync(IEnumerable<BaseTileArgs> args, CancellationToken cancellationToken = default)
         {
             // Null entries and entries without an Id are dropped before any request. For example,
@@ -304,11 +312,14 @@
 
         public async Task SyncListOfListAsync(string listOfListsCodename, CancellationToken cancellationToken = default)
         {
-            // Always starts from page 1. Null sections mean the response handler did not accept
-            // the answer. In that case carousels stay null, the existing carousels and pagination
-            // are kept, and IsLoading is still cleared.
-            var (sections, pagination) = await GetSectionsAsync(listOfListsCodename, 1, cancellationToken).ConfigureAwait(false);
-            var carousels = sections == null ? null : await CreateCarouselsAsync(sections, cancellationToken).ConfigureAwait(false);
+            // Always starts from page 1, and goes on to the last page loaded before when
+            // KeepLoadedPagesOnSync is set. The count is never below 1, so page 1 is always asked
+            // for.
+            var pageCount = KeepLoadedPagesOnSync ? Math.Max(1, FindPaginationModel(listOfListsCodename)?.CurrentPage ?? 1) : 1;
+            // Null carousels mean the response handler did not accept the answer for one of the
+            // pages. In that case the existing carousels and pagination are kept, and IsLoading is
+            // still cleared.
+            var (carousels, paginationModel) = await LoadPagesAsync(listOfListsCodename, pageCount, cancellationToken).ConfigureAwait(false);
             liveDataDb.Write(() =>
             {
                 using var realm = liveDataDb.GetRealm();
@@ -320,10 +331,6 @@
                     liveData.CarouselsLiveData.Clear();
                     foreach (var carousel in carousels)
                         liveData.CarouselsLiveData.Add(carousel);
-                    var paginationModel = new PaginationModel(SectionsPageLimit);
-                    // A missing pagination is stored as one page in total, so a later incremental
-                    // load sees nothing more to fetch.
-                    paginationModel.Update(pagination ?? new PaginationResult { TotalPages = 1 });
                     liveData.PaginationModel = paginationModel;
                 }
                 liveData.IsLoading = false;
@@ -332,9 +339,7 @@
 
         public async Task<bool> IncrementalLoadListOfListsAsync(string listOfListsCodename)
         {
-            PaginationModel paginationModel;
-            using (var pair = liveDataDb.Find<ListOfListsLiveData>(listOfListsCodename))
-                paginationModel = pair.Item?.PaginationModel == null ? null : new PaginationModel(pair.Item.PaginationModel);
+            var paginationModel = FindPaginationModel(listOfListsCodename);
             // Returns true, with no request, when nothing was stored yet or the current page has
             // already reached the total.
             if (paginationModel == null || paginationModel.CurrentPage >= paginationModel.TotalPages)
@@ -359,6 +364,42 @@
             });
             // True tells the caller that the last page is loaded and it can stop asking.
             return paginationModel.CurrentPage >= paginationModel.TotalPages;
+        }
+
+        /// <summary>
+        /// A copy of the pagination stored with the list of lists, usable after the realm is
+        /// closed, or null when nothing was stored yet.
+        /// </summary>
+        private PaginationModel FindPaginationModel(string listOfListsCodename)
+        {
+            using var pair = liveDataDb.Find<ListOfListsLiveData>(listOfListsCodename);
+            return pair.Item?.PaginationModel == null ? null : new PaginationModel(pair.Item.PaginationModel);
+        }
+
+        /// <summary>
+        /// The carousels of the first pageCount pages, in page order, with the pagination after
+        /// the last page fetched. Both are null when any of the pages fails.
+        /// </summary>
+        private async Task<(IList<ListOfListsCarouselLiveData>, PaginationModel)> LoadPagesAsync(string codename, int pageCount, CancellationToken cancellationToken)
+        {
+            var sections = new List<SectionContent>();
+            var paginationModel = new PaginationModel(SectionsPageLimit);
+            for (var page = 1; page <= pageCount; page++)
+            {
+                var (pageSections, pagination) = await GetSectionsAsync(codename, page, cancellationToken).ConfigureAwait(false);
+                if (pageSections == null)
+                    return (null, null);
+                sections.AddRange(pageSections);
+                // A missing pagination is stored as one page in total, so a later incremental
+                // load sees nothing more to fetch.
+                paginationModel.Update(pagination ?? new PaginationResult { TotalPages = 1 });
+                // The list may have become shorter since its pages were loaded.
+                if (page >= paginationModel.TotalPages)
+                    break;
+            }
+            // The carousels are created only now, so a failed page costs no tile requests.
+            var carousels = await CreateCarouselsAsync(sections, cancellationToken).ConfigureAwait(false);
+            return (carousels, paginationModel);
         }
 
         private async Task<(IList<SectionContent>, PaginationResult)> GetSectionsAsync(string codename, int page, CancellationToken cancellationToken = default)
